The test client can ask for a character's owned avatar items, but the answer goes nowhere. A successful reply is turned into text that is thrown away at once, and a failed one leaves no trace, so a test object cannot check or show anything.

After a request, a test object should be able to read the items, search them, show the reply as text, see the result code, and know which character was asked about. An empty list must differ from a reply still pending, and a new request must not leave older results readable. Existing use stays valid.

The class exists to fetch the avatar items a character owns, yet the end of Complete gives nothing to anybody. It fills a local StringBuilder with a success line, a heading and one line per item, and then the method ends. Nothing reads the builder, assigns it or passes it on. The work is done and lost, and the opening comment even states that no item data is stored on the object.

The failure side is just as quiet. Complete hands a nonzero result to Error, whose switch has only a default case with an empty body. From outside, a refused request, a successful one and one that is still waiting all look the same, because the only public data in those lines is characterID, and that is an input.

This matters because of how the event is used. The test object for equipping and unequipping avatar items creates this event, casts the generic network event back to this type, and sets characterID on it. It already holds a typed reference, so the natural place for the answer is the event object itself. A test that equips something can then request the list, look at it, and request it again later.

I consider simply writing the text to a console or log. That makes the reply visible to a person but leaves a test object unable to check it, and it picks an output channel for every caller. I also consider keeping the whole Response. That is shorter, but it ties the reader to an object owned by the network layer, which may be reused for a later message; I would have to check that. Copying the entries into a list of my own avoids depending on the container, though the entries themselves are still the ones the reply delivered.

So the event gets a small set of read-only properties: ReceivedItems for the entries, ResponseText for the text that is already being built, ResultCode for the outcome, IsListReceived for the arrival of a list, and RequestedCharacterID for the character that was sent. All have private setters, so only the event itself changes them. characterID stays a plain public field, and the assignment that the equip test makes keeps compiling and means what it means today.

RequestedCharacterID looks redundant beside characterID, but it is not. characterID is writable at any time, so a test object may set it for the next request while the last reply is still on the object. Recording the value in Transfer, right where it is copied into the request, ties the result to what was really sent. If two requests from the same event overlap, the property names the later one, so a test should wait for one reply before sending the next.

ResultCode is a nullable int because zero already means success in Complete. A plain int starting at zero would make a waiting request look successful, and any other starting number might collide with a real error code. Null says that no reply has come. I set it at the very start of Complete, ahead of the branch on nonzero results, so success, failure and a null response all record it in one place.

IsListReceived covers the case the code alone cannot. Complete returns early when the result is zero but the response is null, and then there is no list even though the code reads success. With the flag, that case shows ResultCode 0, IsListReceived false and an empty text. A character who owns nothing shows ResultCode 0, IsListReceived true, an empty list and the two heading lines.

Old results need care. If the properties were only overwritten on success, a refused second request would leave the first character's items readable next to the second character's id. For that reason Transfer clears everything before the new reply can arrive. Clearing assigns a new list and does not empty the old one in place. A test object can therefore hold the ReceivedItems it read before an equip step and compare it with the one it reads afterwards, and its earlier list keeps its entries.

Take a reply with result 0 and two items whose code and equip type print as 1001 and 2, and 1002 and 3. Under the present lines the builder holds four lines, the last two naming those values, and all of it is gone when Complete returns. Under the new lines ResponseText holds the same four lines, ReceivedItems has two entries in reply order, IsListReceived is true and ResultCode is 0. A search for the entry whose code is 1001 returns one item.

Now take a result of 7. Today Complete calls Error, the default case does nothing, and the object looks untouched. With the new behaviour ResultCode is 7, IsListReceived stays false, ReceivedItems is empty and ResponseText reads "[ Response ] : Fail (7)". I write that text in the default case of the switch, so a later case for a particular code can supply its own wording. The wording follows the existing success line, so both outcomes start alike on screen.

For searching, FindItems takes a condition on an AvatarItem and returns the matches in reply order, and HasItem answers the yes or no question with it. I prefer a condition over separate lookups by code and by equip type. The lines here only ever join those two fields into text, so their declared types would have to be confirmed first, and a condition lets a caller combine both fields in one search. Before a list has arrived, FindItems returns an empty list and HasItem returns false, so a check that an item is absent should look at IsListReceived first.

ReceivedItems, ResponseText and IsListReceived are filled on success only after the loop has finished. If reading the reply throws halfway, for example because its item collection is null, the exception still surfaces as it does now and no half-filled list is published. ResultCode would be 0 by then with IsListReceived still false, which is accurate: the reply came, the list did not. The loop, the heading and the item line keep their wording and order. The opening comment does have to change, since its claim that nothing is stored stops being true.

A test should pin down the states and the moves between them: a fresh event with a null ResultCode, a success with several items in order, a success with none, a null response, and a nonzero result. It should also send a second request after a success and confirm that the old items are gone before the reply comes, while a list taken earlier still has its entries. Finally, changing characterID after sending must leave RequestedCharacterID alone.

@@ -2,9 +2,13 @@
  * Requests the list of avatar items a character owns, in the test client, through a
  * GetAvatarItemsEvent handler fetched for eProtocolCode.DarkWorldGetAvatarItem. SetupTransfer
  * wires the handler's callbacks to this object, and Transfer sends characterID with the inherited
- * authentication number. On success, Complete walks response.avatarItems and formats each item's
- * code and equip type as text. No item data is stored on the object.
+ * authentication number and drops what an earlier reply left on the object. On success, Complete
+ * copies response.avatarItems into ReceivedItems and keeps each item's code and equip type as text
+ * in ResponseText. On failure, ResultCode holds the code and ResponseText names it. FindItems and
+ * HasItem search the received list.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 using PelveBex.EvilOfDarkness.Client;
@@ -25,6 +29,34 @@
 		public ulong characterID;
 
 		/// <summary>
+		/// Character of the latest request. characterID is open to the test object and may change
+		/// after the request is sent, so the value that was sent is kept here.
+		/// </summary>
+		public ulong RequestedCharacterID { get; private set; }
+
+		/// <summary>
+		/// Result of the latest reply, or null while the latest request has no reply.
+		/// </summary>
+		public int? ResultCode { get; private set; }
+
+		/// <summary>
+		/// True once a successful reply has delivered a list. It tells an empty list from a list
+		/// that has not arrived.
+		/// </summary>
+		public bool IsListReceived { get; private set; }
+
+		/// <summary>
+		/// Items of the latest successful reply, in the order of the reply. The list is replaced
+		/// and never refilled, so one taken earlier can be compared with a later one.
+		/// </summary>
+		public IReadOnlyList<AvatarItem> ReceivedItems { get; private set; } = new List<AvatarItem>();
+
+		/// <summary>
+		/// The latest reply as text, or an empty string while there is nothing to show.
+		/// </summary>
+		public string ResponseText { get; private set; } = string.Empty;
+
+		/// <summary>
 		/// The shorter constructors forward to the four-argument one, with -1 for index,
 		/// string.Empty for key and null for the condition when these are left out.
 		/// </summary>
@@ -93,11 +125,18 @@
 			// for the character as a whole.
 			request.authenticationNumber = authenticationNumber;
 			request.characterId = characterID;
+
+			// Results of an earlier request must not be read as the answer to this one.
+			ClearReceived();
+			RequestedCharacterID = characterID;
 		}
 
     	//-------------------------------------------------------------------------------------------------
 		protected override void Complete(int result, Response response)
 		{
+			// Recorded before any branch, so that every kind of reply leaves its result.
+			ResultCode = result;
+
 			// A nonzero result goes to Error, and the item list is never read.
 			if (result != 0)
 			{
@@ -110,6 +149,7 @@
 				return;
 			}
 
+			List<AvatarItem> items = new List<AvatarItem>();
 			StringBuilder sb = new StringBuilder();
 			{
 				sb.AppendLine("[ Response ] : Success");
@@ -118,18 +158,62 @@
 				// list leaves only the two header lines.
 				foreach (AvatarItem info in response.avatarItems)
 				{
+					items.Add(info);
 					sb.AppendLine("[아바타 아이템 코드] : " + info.avatarItemCode + "  [장착부위] : " + info.equipType);
 				}
 			}
-		}
-
-    	//-------------------------------------------------------------------------------------------------
+
+			// Published only after the whole reply has been read, so no partial list is seen.
+			ReceivedItems = items;
+			ResponseText = sb.ToString();
+			IsListReceived = true;
+		}
+
+    	//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the received items that satisfy match, in the order of the reply. The result is
+		/// empty while no list has been received.
+		/// </summary>
+		public List<AvatarItem> FindItems(Predicate<AvatarItem> match)
+		{
+			List<AvatarItem> found = new List<AvatarItem>();
+			foreach (AvatarItem item in ReceivedItems)
+			{
+				if (match(item))
+				{
+					found.Add(item);
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether any received item satisfies match. Check IsListReceived first when the
+		/// absence of an item matters.
+		/// </summary>
+		public bool HasItem(Predicate<AvatarItem> match)
+		{
+			return FindItems(match).Count > 0;
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		private void ClearReceived()
+		{
+			ResultCode = null;
+			IsListReceived = false;
+			ReceivedItems = new List<AvatarItem>();
+			ResponseText = string.Empty;
+		}
+
+		//-------------------------------------------------------------------------------------------------
 		protected override void Error(int result, Response response)
 		{
 			switch (result)
 			{
 				default:
 				{
+					ResponseText = "[ Response ] : Fail (" + result + ")";
 				}
 				break;
 			}
